The password settings menu always shows both entries, user passwords and PIN code management. A screen that should offer only one of them cannot use this menu without also showing the other.

Let whoever opens the menu leave out either entry before opening it. Left alone, the menu must look and behave exactly as it does today. An entry that is shown keeps its content and its admin validation. The divider belongs between the two entries, so a menu with a single entry should have none. If both are left out, the list is simply empty.

The menu is built in one pass. InitMiddleFrame creates the list, adds it to the body frame, then goes straight on to create childen1 for the user passwords and later childen2 for the PIN code. Nothing between those steps asks whether a row is wanted, so every opening of this form yields both entries. A screen that wants to offer only the PIN code, for instance, has to take the user password row as well.

The need is therefore an option on the form itself. The form already knows how to label the rows, validate the admin and open the right follow-up form. Copying one row into another form would duplicate that validation step and the handling behind it, which is the last thing I want to have in two places. It is better that this menu can be told to show less.

The first question is how the caller passes the choice. ShowForm takes no parameters, and it is probably called by the base class when AddForm runs on the form, the way the follow-up forms here are opened. If that call goes by name or by argument count, an extra parameter or an overload could upset it. I would rather not rest the option on a mechanism I have to check first, so ShowForm keeps its signature.

A constructor argument is the other candidate. SafetyManagementMainForm creates the menu with a plain new PasswordMenuForm(), so the parameterless form has to survive in any case. Two public boolean properties, ShowUserPasswordRow and ShowPinCodeRow, fit better: both start as true, a caller sets one to false between creating the form and opening it, and the existing construction gets the same two rows without being touched.

I also consider a single enum with values for both, only users and only PIN. It would rule out the empty combination, but it adds a type for a choice that is just two independent yes or no answers. With two booleans each condition in the building code reads as what it decides. The empty combination remains possible and does no more than leave a list without rows, which I note on the properties rather than reject with an exception.

Inside the form, the simplest structure is to give each row its own method. InitMiddleFrame keeps the list setup, then calls AddUserPasswordRow and AddPinCodeRow, each under its own condition, and finally adjusts the list height. The row-building statements can stay at their present indentation because they remain at method level. Wrapping them in two large if blocks would work too, but it would shift every statement and bury the async handlers one level deeper.

The divider is the part that is easy to miss. Today childen1.AddBottomLine() runs unconditionally, which is right only because a second row always follows. With the PIN row left out, that line would sit under the only entry and separate it from nothing. So AddUserPasswordRow takes a flag that says whether to draw the line, and InitMiddleFrame passes ShowPinCodeRow for it. The PIN row needs no such flag, since it is last whenever it appears and already has only the right arrow.

Take the default values, true and true. Under the present lines childen1 is added with its bottom line, childen2 follows without one, and AdjustRealHeight is called with the scaled 23. Under the new lines both conditions hold, the first method receives true and draws the line, the second adds childen2, and the same height call comes last. The order of rows and the sequence of calls on the list are the same, so the existing caller sees no difference.

Now take a caller that sets ShowPinCodeRow to false. The present code has no way to express that and gives two rows with a line between them. The new code adds childen1, passes false for the divider so AddBottomLine is skipped, never creates childen2, and adjusts the height with one row in the list. With ShowUserPasswordRow set to false instead, only childen2 is created, with its arrow and without a line, as now.

The tap handlers must not move relative to their checks. The user password handler still awaits ShowSafetyAdminValidatedDialog as its first statement, and the PIN handler stays attached to childen2 in its own method. Neither handler relies on a local of the other row, so splitting the method cuts no shared state. The option only decides whether a row is there; it gives nobody a way around the validation of a row that is shown.

Timing deserves a word. The properties are read while the body is built, so setting them after the form is open changes nothing on screen until ShowForm builds it again. The comments on the properties should say that they are to be set before opening. The height call has to stay in InitMiddleFrame after both conditions, because it belongs to the whole list; inside a row method it would run twice or not at all depending on the choice. How AdjustRealHeight treats a list with no rows still has to be checked, though I expect it just sizes the blank area.

Three comments stop being accurate and need to follow: the file header that promises two rows, the remark that the second row is the last one, and the remark that the height is adjusted once both rows are in. A test, or a manual check if the controls cannot be created outside the app, should pin down the four combinations: both rows with one divider by default, each row alone with no divider, and an empty list when both are off. It should also confirm that a tap on a lone row still brings up the admin dialog first.

@@ -1,9 +1,10 @@
 /*
- * Builds the password settings menu with two rows: user passwords and PIN code management. Each
- * row shows a title and a gray tip line stacked inside one frame. A tap on either row first awaits
- * the admin validation dialog and goes no further unless it returns true. The PIN row then loads
- * all passwords and opens the editor if an entry with user ID 5 exists, and otherwise opens the
- * add form.
+ * Builds the password settings menu with up to two rows: user passwords and PIN code management.
+ * Both rows are shown unless the caller turns one off before the form is opened, and a divider is
+ * drawn only when both are there. Each row shows a title and a gray tip line stacked inside one
+ * frame. A tap on either row first awaits the admin validation dialog and goes no further unless
+ * it returns true. The PIN row then loads all passwords and opens the editor if an entry with user
+ * ID 5 exists, and otherwise opens the add form.
  */
 using System;
 using Shared.Common;
@@ -12,6 +13,18 @@
 {
     public class PasswordMenuForm:EditorCommonForm
     {
+        /// <summary>
+        /// Whether the menu offers the user password row (default: true).
+        /// Set it before the form is opened. With both rows turned off the list stays empty.
+        /// </summary>
+        public bool ShowUserPasswordRow { get; set; } = true;
+
+        /// <summary>
+        /// Whether the menu offers the PIN code row (default: true).
+        /// Set it before the form is opened. With both rows turned off the list stays empty.
+        /// </summary>
+        public bool ShowPinCodeRow { get; set; } = true;
+
         public void ShowForm()
         {
             this.SetTitleText(Language.StringByID(R.@string.ID_Password_Setting));
@@ -25,6 +38,28 @@
             listView.Height = this.bodyFrameLayout.Height;
             listView.BackgroundColor = UserCenterColor.Current.White;
             this.bodyFrameLayout.AddChidren(listView);
+
+            if (this.ShowUserPasswordRow)
+            {
+                // The divider separates the two rows, so it is needed only if the PIN row follows.
+                this.AddUserPasswordRow(listView, this.ShowPinCodeRow);
+            }
+            if (this.ShowPinCodeRow)
+            {
+                this.AddPinCodeRow(listView);
+            }
+
+            // The height is adjusted once all wanted rows are in the list.
+            listView.AdjustRealHeight(Application.GetRealHeight(23));
+        }
+
+        /// <summary>
+        /// Adds the row that leads to the user password list.
+        /// </summary>
+        /// <param name="listView">The list that takes the row</param>
+        /// <param name="addBottomLine">Whether to draw a divider below the row</param>
+        private void AddUserPasswordRow(VerticalListControl listView, bool addBottomLine)
+        {
             FrameRowControl childen1 = new FrameRowControl(listView.rowSpace / 2);
             listView.AddChidren(childen1);
             IconViewControl image1 =  childen1.AddLeftIcon(81,null);
@@ -41,7 +76,10 @@
             txtTips1.TextColor = UserCenterColor.Current.TextGrayColor1;
             childen1.AddChidren(txtTips1);
             childen1.AddRightArrow();
-            childen1.AddBottomLine();
+            if (addBottomLine)
+            {
+                childen1.AddBottomLine();
+            }
             // The password list opens only after admin validation succeeds.
             childen1.ButtonClickEvent +=  async (sender, e) => {
                 bool ret = await RenvetoSafeguardLogic.Current.ShowSafetyAdminValidatedDialog();
@@ -52,8 +90,14 @@
                 PasswordListUserForm form = new PasswordListUserForm();
                 form.AddForm();
             };
+        }
 
-
+        /// <summary>
+        /// Adds the row that leads to the PIN code editor or the add form.
+        /// </summary>
+        /// <param name="listView">The list that takes the row</param>
+        private void AddPinCodeRow(VerticalListControl listView)
+        {
             FrameRowControl childen2 = new FrameRowControl(listView.rowSpace / 2);
             listView.AddChidren(childen2);
             IconViewControl image2 = childen2.AddLeftIcon(81, null);
@@ -67,7 +111,7 @@
             txtTips2.TextSize = 12;
             txtTips2.TextColor = UserCenterColor.Current.TextGrayColor1;
             childen2.AddChidren(txtTips2);
-            // The second row is the last one, so it has a right arrow but no bottom divider.
+            // This row is always the last one, so it has a right arrow but no bottom divider.
             childen2.AddRightArrow();
 
             childen2.ButtonClickEvent += async (sender, e) => {
@@ -105,9 +149,6 @@
                
 
             };
-
-            // The height is adjusted once both rows are in the list.
-            listView.AdjustRealHeight(Application.GetRealHeight(23));
         }
     }
 }
